The pause key only works one way. Pressing it pauses the game, but pressing it again while paused does nothing, so keyboard players have to reach for the on-screen resume button. Worse, the pause and controller keys still respond after a result panel is up. Pressing pause on the success, time-over, crash or game-over screen fires the pause animation, overwrites the result label with "PAUSE" and freezes time. I want the pause key to toggle pause and resume, with an inspector option to keep the old one-way behaviour. Both keys should be ignored while a result screen is showing.

Today `LateUpdate` does nothing while `StartDelay` is set. After that it forwards every press of the `pause` key to `_PausePanel`. That method only acts when `_pause` is false: it sets `_pause`, fires the "Pause" trigger on `_ui[0]` with the "PAUSE" label and calls `TimeS(0)`. Its comment says the guard exists so a held or repeated key does not re-fire the trigger. The side effect is that a second press while paused is swallowed. The only way back is `_resume`, which clears `_pause`, restores the time scale, fires the "Pause" trigger again and releases the rigidbody. Tests call it directly, and in the game it is probably wired to a UI button.

The second problem comes from the fact that nothing in the class records that the level has ended. `_CrashScreen`, `_GameOver`, `_TimeOver` and `_LevelComplete` all go through `setLevelState` and then `pauseRigidbody(true)`. `_Close` sets the "Game_Over" bool and writes `_levelStateName[5]` into the same label. None of them touches `_pause`. So after a time-over, `_pause` is still false and a press of the pause key runs `_PausePanel` in full. Take the time-over case: the label reads "TIME OVER", the player presses P, `_pause` becomes true, the "Pause" trigger fires on top of the result animation, the label becomes "PAUSE", and `Time.timeScale` drops to 0. The `_setting` key has the same gap. It calls `setDefaultController()`, which cycles the controller, saves it and activates a control panel from `_gameControll` over the result screen.

I want one piece of state that says a result panel is up. I add a private `_levelEnded` flag and a read-only `LevelEnded` property so other gameplay code can check it without being able to set it. The flag is set to true at the top of `_Close`, `_CrashScreen`, `_GameOver`, `_TimeOver` and `_LevelComplete`. For `_LevelComplete` that covers both branches, the below-19 success path and the final "GAME COMPLETED" path, because the assignment comes before the `if`. The flag is cleared only in `Continue`, the one path that brings the player back into play from a result screen: it fires "TheEnd" and moves the player to the checkpoint. `GamePlay` calls `Continue`, probably as the revive after a crash. The menu, retry and next paths all load a scene through `LoadScene`, so the component is rebuilt and the flag starts false again. They need no change.

I considered deriving "ended" from existing state instead of adding a flag. The label text on `_ui[0]` is one option, and the animator state is another. The label is overwritten freely and `Continue` deliberately leaves it alone by passing "None". The animator's state names live in a controller this class does not own; the class only knows parameter names. Both would be fragile. A bool set exactly where the result methods already run is the honest source.

For the toggle, I do not want to change what `_PausePanel` and `_resume` mean. They may be hooked to UI buttons, and tests call `_resume` directly. So I add a `_togglePause` method, named like the other panel handlers so it can also be bound to an on-screen button. It returns at once when `_levelEnded` is set. When not paused, it calls `_PausePanel`. When already paused, it calls `_resume`, but only if the new public `pauseKeyToggles` option is on. The option defaults to true, because a toggling pause key is what the task asks for. A scene that wants the old behaviour can untick it in the inspector. `LateUpdate` then calls `_togglePause` instead of `_PausePanel`.

Could the double-fire the old comment warns about come back? It cannot. `CF2Input.GetKeyDown` reports a press once, so holding P pauses exactly once, and only a second distinct press resumes. The key still works while paused because `LateUpdate` runs regardless of `Time.timeScale`. That is already how the pause press itself is detected at timeScale 0, so no input changes are needed.

I also tighten `_PausePanel` itself so it does nothing once `_levelEnded` is set. Other code, such as a pause button, can call it directly, and the same overwrite of the result label would happen through that path. I update its comment to say why both conditions are there.

For the `_setting` key, I add `&& !_levelEnded` to the `GetKeyDown` check in `LateUpdate`, with a short comment explaining the block. I leave controller cycling allowed while paused, because that works today and nothing about the pause toggle makes it wrong. The bike HUD branch after the keys is untouched: `ShowBikeUI` keeps running every frame as before.

Here is a worked example of the toggle. The game is running, `_pause` is false and `_levelEnded` is false. The player presses P. Both before and after the change this ends in `_PausePanel`, so `_pause` is true, the label reads "PAUSE" and the time scale is 0. The player presses P again. Before, `_pause` is true, the guard fails and nothing happens. After, `_togglePause` sees `_pause` true and `pauseKeyToggles` true and calls `_resume`, so `_pause` is false and the time scale is back to 1. With `pauseKeyToggles` false, the second press does nothing, matching today.

Here is the crash case. `GamePlay` calls `_CrashScreen`, which now sets `_levelEnded` before firing "TheEnd" with "YOU CRASHED". Pressing P or U does nothing, where before P would have paused over the crash screen. When `Continue` runs, the flag clears, the player is moved to the checkpoint, and both keys work again.

A few edge cases need checking. `_Close` runs after a game-over screen. It now also sets the flag, which is already true in that flow and harmless either way. `_resume` does not check the flag. If some button calls it after the level ended, it behaves exactly as today. I am only stopping new pause states from starting; I am not changing what resume does. The `_LevelComplete` reward and best-time logic is untouched. Only the flag assignment is placed ahead of it, and its summary comment gains one sentence about the keys.

No caller breaks. `GameAssets` uses `updateLevelNumberTittle`, `setDefaultController(true)` and `timeType`. The restore path through `setDefaultController(true)` does not go through `LateUpdate`, so the new key check does not affect it. `GamePlay` calls four of the result methods and `Continue`, whose behaviour only gains the flag. The example scene assigns `_ui`, `_gameControll`, `BikeUI` and `checkPointPostion`, none of which change. The tests call `_Close`, `_resume`, `_next` and `_menu` and set `checkPointClear`. All of these still do the same animator, label and time-scale work they do now.

A test should pin down several things. Calling `_togglePause` twice pauses and then resumes, leaving `_pause` false and `Time.timeScale` at 1. With `pauseKeyToggles` false, the second call leaves the game paused. After `_TimeOver`, a `_togglePause` or `_PausePanel` call leaves `_pause` false and the result label still reading "TIME OVER". `LevelEnded` is true after each result method and false again after `Continue`.

@@ -36,6 +36,19 @@
     /// Input is ignored until STD clears this, 0.2 s after Start.
     /// </summary>
     public bool StartDelay = true;
+    /// <summary>
+    /// When set, pressing the pause key while paused resumes the game instead of being ignored.
+    /// </summary>
+    public bool pauseKeyToggles = true;
+    /// <summary>
+    /// Set once a result panel (success, completed, time over, crash, game over) is up. The pause
+    /// and controller keys are ignored until Continue clears it or a scene is loaded.
+    /// </summary>
+    private bool _levelEnded;
+    public bool LevelEnded
+    {
+        get { return _levelEnded; }
+    }
 
     private int currentControl;
     private GameObject playerVehicle;
@@ -80,10 +93,11 @@
         if (CF2Input.GetKeyDown(pause))
         {
 
-            _PausePanel();
-        }
-
-        if (CF2Input.GetKeyDown(_setting))
+            _togglePause();
+        }
+
+        // Cycling the controller under a result panel would show control panels over it.
+        if (CF2Input.GetKeyDown(_setting) && !_levelEnded)
         {
 
             setDefaultController();
@@ -156,12 +170,15 @@
     {
         // "None" keeps the current label text while the TheEnd trigger fires.
         setLevelState(_levelStateType[3], "None");
+        // Back in play from the result screen, so the pause and controller keys work again.
+        _levelEnded = false;
         changePlayerPostion();
 
     }
 
     public void _Close()
     {
+        _levelEnded = true;
         _ui[0].GetComponent<Animator>().SetBool("Game_Over", true);
 
         _ui[0].transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = _levelStateName[5];
@@ -171,6 +188,7 @@
 
     public void _CrashScreen()
     {
+        _levelEnded = true;
         setLevelState(_levelStateType[3], _levelStateName[4]);// "YOU CRASHED");
         pauseRigidbody(true);
     }
@@ -178,6 +196,7 @@
     public void _GameOver()
     {
 
+        _levelEnded = true;
         setLevelState(_levelStateType[2], _levelStateName[5]);//"GAME OVER");
         pauseRigidbody(true);
     }
@@ -186,10 +205,12 @@
     /// <summary>
     /// Levels below 19 give 500 coins and unlock the next level when the highest unlocked level is
     /// cleared, or 100 coins on a replay. Level 19 gives 5000 coins on every completion. The best
-    /// time is the elapsed timer truncated to whole seconds.
+    /// time is the elapsed timer truncated to whole seconds. The pause and controller keys are
+    /// ignored from here on.
     /// </summary>
     public void _LevelComplete()
     {
+        _levelEnded = true;
         if (_gameAssets.Currentlevel < 19)
         {
             if (_gameAssets.LevelNumber == _gameAssets.Currentlevel)
@@ -227,18 +248,39 @@
 
     public void _TimeOver()
     {
+        _levelEnded = true;
         setLevelState(_levelStateType[2], _levelStateName[3]);// "TIME OVER");
         pauseRigidbody(true);
     }
 
     public void _PausePanel()
     {
-        // The guard keeps a held or repeated pause key from re-firing the trigger.
-        if (!_pause)
+        // The guard keeps a held or repeated pause key from re-firing the trigger, and keeps a
+        // result panel from being replaced by the pause panel.
+        if (!_pause && !_levelEnded)
         {
             _pause = true;
             setLevelState(_levelStateType[0], _levelStateName[0]);//"PAUSE");
             TimeS(0);//Time = 0  
+        }
+    }
+
+    /// <summary>
+    /// Pauses when running, resumes when paused if pauseKeyToggles is set, and does nothing once a
+    /// result panel is up. Suitable for an on-screen pause button as well as the pause key.
+    /// </summary>
+    public void _togglePause()
+    {
+        if (_levelEnded)
+            return;
+
+        if (!_pause)
+        {
+            _PausePanel();
+        }
+        else if (pauseKeyToggles)
+        {
+            _resume();
         }
     }
 
